In a battle report's detail, each hero is one run of text: name, level, then three bare numbers split by slashes. Nothing says which number is attack, life or wisdom, and because names differ in length the numbers of several heroes do not line up, so comparing them is tedious. It should be possible to set up the view in its prefab so that heroes appear in aligned columns under a line of localised titles. A side without heroes still takes no space, and a view that is not set up this way must look exactly as it does today.

Today SetUIData makes one Label for each hero and puts everything into its txt: the name, two spaces, the formatted level, two spaces, then attack, life and wise joined with " / ". The label starts at x 0 and takes the full width of the view. That is compact, but the player has to know the order of the three numbers, and nothing on the line tells them.

The second weakness follows from the same concatenation. Where the level and the numbers start depends on how wide the name is drawn, so two heroes below each other hardly ever have their attack values below each other. No style on the template can mend that, because a style applies to the whole text and not to parts of it. The values have to become separate labels with their own rects.

Take a view 560 wide with two heroes: Knight at level 12 with 340, 90 and 75, and Longbowman at level 3 with 80, 60 and 20. If the level text reads "Lv {0}", the present lines give "Knight  Lv 12  340 / 90 / 75" at y 0 and "Longbowman  Lv 3  80 / 60 / 20" at y 30, with a height of 60. The 340 and the 80 start at different places, and neither is named.

I want this to be a choice in the prefab, next to rowTemplate, which already carries the look of the lines. A public string array, columnTitles, holds the text keys of the titles in column order. If it is null or empty, the view keeps the joined text. A prefab saved before the field exists should load with it empty, so existing reports keep their look until somebody fills it in.

I considered a separate bool for columns with the titles as an extra. That would allow columns without any titles, which lines the numbers up but still leaves them unnamed, and it gives two settings that can disagree. One array that is both the switch and the content is simpler. I also considered putting short words into the joined text, but that makes a long line longer and does nothing for alignment. Text keys written into the code are no good either, since I would be guessing at entries in the localisation data; the prefab is the right place to choose them.

The columns start at fixed shares of the width: 0, 0.4, 0.55, 0.7 and 0.85. At 560 that is 0, 224, 308, 392 and 476, so the name gets 224 and each of the other four gets 84. Shares rather than pixels mean that a view with another width keeps the same proportions. Each cell ends where the next one starts, and the last ends at the right edge. I leave the style's own alignment alone: whether it aligns left or centred, every cell in a column has the same rect horizontally, so the columns agree with each other.

With all five keys set, the same two heroes give a title line at y 0, Knight at y 30 and Longbowman at y 60. The 340 and the 80 both sit in the cell starting at 308, under the title for attack. The height is 90. With no keys, both texts, both positions and the height of 60 are what they are now.

The height is the part that is easy to get wrong. It is computed as rows.Count times ROW_HEIGHT, which only works while one label is one line. In columns, the example holds fifteen labels, and the old formula would give 450 instead of 90. So the loop needs a count of lines separate from the count of labels, and both the y of each hero and the final height have to come from it. The report detail probably stacks its parts by these heights, so an inflated value would show up as a large gap.

An empty side needs care as well. The report detail passes an empty Data for the defender when that side is too weak to inspect, and a lone title line there would look like a broken table. The title line therefore appears only when there is at least one hero, and the height stays 0 otherwise, with or without keys. The view for a rally member is instantiated from the attacker's view, so it should pick up the same titles without further setup.

The array may not have exactly five entries. Fewer entries, or an empty one, leave that title blank while the values below it still appear, which is useful for the level, since its text may already explain itself. Entries after the fifth are ignored. I skip the lookup for an empty key instead of relying on what Datas.getArString does with one.

To keep the two layouts from drifting apart, Hero itself supplies its five texts through GetCells, in column order, and SetUIData either places them in cells or joins them with the same separators as now. The level still goes through the same format text, and turning the integers into text explicitly yields what the concatenation yields today. Making a label moves into one small helper, so the template's style is applied to titles, cells and joined lines alike. One limit remains: a name wider than its cell is clipped, wrapped or drawn over the level, depending on the style, so whoever fills in the titles should look at the longest names.

Tests should pin down the default first: without titles, one label per hero with the exact joined text, full width and 30 per line. Then, with five titles and two heroes, fifteen labels, equal x for the same column on every line, and a height of 90. An empty Data with titles should give no labels and height 0, and a two-entry array should leave three blank titles without an index error. A look at a real report on a device is still needed to judge the shares.

@@ -8,6 +8,7 @@
 	// line a hero with its name, level, attack, life and wisdom, from the report's hero part of
 	// that side ("s1Hero", "s0Hero" or a rally member's "heros"): { "<id>": { "NAME",
 	// "levelInfo": { "RENOWN_LEVEL", "ATTACK", "LIFE", "WISE" } }, ... }. No heroes: no lines.
+	// With columnTitles set, the lines are in columns under a line of titles.
 	[Serializable]
 	public class ReportDetailHeroesView : UIObject
 	{
@@ -20,6 +21,19 @@
 			public int attack;
 			public int life;
 			public int wise;
+
+			// One text a column: name, level, attack, life, wisdom.
+			public string[] GetCells()
+			{
+				return new string[]
+				{
+					name,
+					string.Format(Datas.getArString("HeroHouse.Collection_Level"), level),
+					attack.ToString(),
+					life.ToString(),
+					wise.ToString()
+				};
+			}
 		}
 
 		public class Data
@@ -57,12 +71,24 @@
 		// Style of the lines (prefab data); the labels are made for each view.
 		public Label rowTemplate;
 
+		// Text keys of the column titles (prefab data), in the order of Hero.GetCells; an empty
+		// key leaves its title blank. No keys at all: each hero is one joined text, no titles.
+		public string[] columnTitles;
+
+		// Where each column starts, as a share of the width.
+		private static readonly float[] COLUMN_STARTS = { 0f, 0.4f, 0.55f, 0.7f, 0.85f };
+
 		[NonSerialized] private Data data = new Data();
 		[NonSerialized] private List<Label> rows = new List<Label>();
 
 		public Data CurrentData
 		{
 			get { return data; }
+		}
+
+		private bool HasColumns
+		{
+			get { return columnTitles != null && columnTitles.Length > 0; }
 		}
 
 		public override void Init()
@@ -79,18 +105,23 @@
 			if (data == null)
 				data = new Data();
 			rows = new List<Label>();
-			for (int i = 0; i < data.heroes.Count; i++)
+			// Lines, not labels: in columns a line has several labels.
+			int line = 0;
+			if (HasColumns && data.heroes.Count > 0)
 			{
-				Hero h = data.heroes[i];
-				Label l = new Label();
-				if (rowTemplate != null)
-					l.mystyle = rowTemplate.mystyle;
-				l.rect = new Rect(0f, i * ROW_HEIGHT, rect.width, ROW_HEIGHT);
-				l.txt = h.name + "  " + string.Format(Datas.getArString("HeroHouse.Collection_Level"), h.level)
-					+ "  " + h.attack + " / " + h.life + " / " + h.wise;
-				rows.Add(l);
+				AddCells(GetTitleCells(), 0f);
+				line++;
 			}
-			rect.height = rows.Count * ROW_HEIGHT;
+			for (int i = 0; i < data.heroes.Count; i++, line++)
+			{
+				string[] cells = data.heroes[i].GetCells();
+				if (HasColumns)
+					AddCells(cells, line * ROW_HEIGHT);
+				else
+					AddLabel(cells[0] + "  " + cells[1] + "  " + cells[2] + " / " + cells[3] + " / " + cells[4],
+						0f, line * ROW_HEIGHT, rect.width);
+			}
+			rect.height = line * ROW_HEIGHT;
 		}
 
 		public override int Draw()
@@ -104,6 +135,37 @@
 			return 0;
 		}
 
+		private void AddLabel(string txt, float x, float y, float width)
+		{
+			Label l = new Label();
+			if (rowTemplate != null)
+				l.mystyle = rowTemplate.mystyle;
+			l.rect = new Rect(x, y, width, ROW_HEIGHT);
+			l.txt = txt;
+			rows.Add(l);
+		}
+
+		private void AddCells(string[] cells, float y)
+		{
+			for (int c = 0; c < COLUMN_STARTS.Length; c++)
+			{
+				float left = COLUMN_STARTS[c] * rect.width;
+				float right = c + 1 < COLUMN_STARTS.Length ? COLUMN_STARTS[c + 1] * rect.width : rect.width;
+				AddLabel(cells[c], left, y, right - left);
+			}
+		}
+
+		private string[] GetTitleCells()
+		{
+			string[] cells = new string[COLUMN_STARTS.Length];
+			for (int c = 0; c < cells.Length; c++)
+			{
+				bool hasTitle = c < columnTitles.Length && !string.IsNullOrEmpty(columnTitles[c]);
+				cells[c] = hasTitle ? Datas.getArString(columnTitles[c]) : string.Empty;
+			}
+			return cells;
+		}
+
 		public override void Clear()
 		{
 			data = new Data();
